The telemetry tests treat consent mostly as a question of usage data. Error diagnostics has its own flag in ui-config.json, but the only exception tracked is under DO_NOT_TRACK, where nothing may go out anyway. A host that sent exceptions on usage consent alone, or never sent them at all, would pass. Let a test case state the two consents independently, and cover every combination, a missing file, a file that mentions only usage data, and a file rewritten while the host is running. People who agree to one kind of reporting have not agreed to the other.

The file sets out to check the host's consent rules, and there are two consents: sendUsageData and sendErrorDiagnostics. As the tests stand, an exception is tracked only on the instance built with DO_NOT_TRACK set, and the assertion there is that the sink stays empty. That is a sound check of the override, but it says nothing about what the error flag does when the override is absent.

The gap is easy to see by imagining a wrong host. Suppose it lets an exception out whenever sendUsageData is true. The consenting case writes {"sendUsageData": true}, answers one approval and expects a single line; no exception is offered, so the mistake never shows. Suppose instead that exceptions are never written. The DO_NOT_TRACK case is then satisfied for the wrong reason. Both faults matter to someone who has ticked one box and not the other, and neither can fail a test today.

The direct remedy is a table over the two flags. I want each row to offer the same two things, one usage event and one exception, and then look at which kinds arrive. With usage true and errors false, the sink should hold one approval_answered line and nothing else. With usage false and errors true, it should hold no approval_answered line and at least one other line. Both false gives neither kind, and both true gives both, so a host that ties the flags together fails on at least one of the mixed rows.

To write such rows the set-up needs a way to state the consents apart. The existing cases pass raw JSON, which is fine for one or two literals but cannot follow theory parameters. A small function that takes two booleans and returns the file text fits, because Telemetry already accepts that text as a string and needs no new parameter. For true and false it yields {"sendUsageData": true, "sendErrorDiagnostics": false}. I considered giving Telemetry two booleans instead, but then the missing file and the file with a flag left out would need yet another way in, and those are cases I want to keep.

Those two are worth sharpening where they already stand. With no file at all, the present test offers only an approval answer; offering an exception as well before asserting an empty sink means absence must count as refusal for both kinds. In the case that writes only sendUsageData, an exception offered next to the answer must leave the single-line assertion true, which pins that silence about error diagnostics is not agreement. A flag explicitly set to false and a flag that is missing can take different paths through a parser, so the table does not replace these.

How to recognise an exception in the sink needs some care. I know the event name approval_answered appears in a usage line, because the existing test asserts it, but I have no such evidence for the shape of an exception line. So I count the lines carrying the event name exactly, and for errors I only ask whether any line without it is present. Under usage consent alone that second check still bites, since any stray line makes it fail. I prefer this to guessing at a field name or at whether the exception type is written out.

The rewritten file is the other place where the consents can be muddled. At present the second test turns sendUsageData to false, moves the write time ahead and reads UsageEnabled from Diagnostics. That shows the report changing, not the sending. If the rewrite instead refuses usage and grants errors, the same assertion still holds, and I can go on to offer one of each to the same instance. The event must stay out and the exception must go through.

One detail there is that the sink may already have content. The earlier event with the unacceptable wait value is only required not to leak the word secret; the event itself may perhaps still be written without that value. If it is, the sink holds one approval_answered line before the rewrite, and a check over the whole file would wrongly blame the withdrawn consent. Remembering how many lines there were and checking only those after them avoids that: with one earlier line, the slice starts at index 1, and with none it starts at 0. This relies on the sink being appended to, which is probably the case for an ndjson file.

The DO_NOT_TRACK assertions stay as they are, including the exact Mode text, and the wait stays at 1000 in the shared pair, so the event is the same kind the consenting case already uses. The tests also assume that an exception is written before TrackException returns, as the approval event evidently is; that probably holds but should be confirmed when they are run. The opening comment should also say that the consents are separate, since that is the rule the cases now rest on.

@@ -2,6 +2,7 @@
  * Checks the host's telemetry consent rules. Each test builds a HostTelemetry over a fresh folder
  * used as the Filer home, which may hold a ui-config.json with the consent flags, and then reads
  * what was written to an ndjson sink file. A sink that was never created reads as nothing sent.
+ * Usage data and error diagnostics are separate consents, so cases also grant one without the other.
  */
 using DalraDex.Mcp.Telemetry;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -31,6 +32,31 @@
 
     private static string[] Sent(string sink) => File.Exists(sink) ? File.ReadAllLines(sink) : [];
 
+    /// <summary>
+    /// The ui-config.json text with both consents spelled out, so a case can grant one and refuse the other.
+    /// </summary>
+    private static string Consent(bool usage, bool errors) =>
+        $$"""{"sendUsageData": {{(usage ? "true" : "false")}}, "sendErrorDiagnostics": {{(errors ? "true" : "false")}}}""";
+
+    /// <summary>
+    /// Offers one usage event and one exception; consent decides which of them reach the sink.
+    /// </summary>
+    private static void TrackOneOfEach(HostTelemetry telemetry)
+    {
+        var answered = new ApprovalAnswered("modify", ApprovalAnswers.Approved, ApprovalLoadBuckets.Wait(1000));
+        new ApprovalLoadMeter(telemetry, true).Answered("chat", answered);
+        telemetry.TrackException(new InvalidOperationException("x"));
+    }
+
+    /// <summary>
+    /// A usage line is known by its event name. Any other line counts as error diagnostics.
+    /// </summary>
+    private static void AssertKinds(string[] lines, bool usage, bool errors)
+    {
+        Assert.Equal(usage ? 1 : 0, lines.Count(l => l.Contains("approval_answered")));
+        Assert.Equal(errors, lines.Any(l => !l.Contains("approval_answered")));
+    }
+
     [Fact]
     public void Usage_events_go_out_only_with_consent_and_never_under_do_not_track()
     {
@@ -39,10 +65,13 @@
 
         var (none, noneSink, _) = Telemetry(false, null);
         new ApprovalLoadMeter(none, true).Answered("chat", answered);
+        none.TrackException(new InvalidOperationException("x"));
         Assert.Empty(Sent(noneSink));
 
         var (agreed, agreedSink, _) = Telemetry(false, """{"sendUsageData": true}""");
         new ApprovalLoadMeter(agreed, true).Answered("chat", answered);
+        // The file says nothing about error diagnostics, so the exception must not add a line.
+        agreed.TrackException(new InvalidOperationException("x"));
         var line = Assert.Single(Sent(agreedSink));
         Assert.Contains("approval_answered", line);
         Assert.Contains("\"wait\":\"lt5s\"", line);
@@ -56,6 +85,21 @@
         Assert.Equal("off (DO_NOT_TRACK)", dnt.Mode);
     }
 
+    /// <summary>
+    /// Every combination of the two flags; the mixed rows fail if one consent stands in for the other.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void Each_consent_lets_out_only_its_own_kind(bool usage, bool errors)
+    {
+        var (telemetry, sink, _) = Telemetry(false, Consent(usage, errors));
+        TrackOneOfEach(telemetry);
+        AssertKinds(Sent(sink), usage, errors);
+    }
+
     [Fact]
     public void A_value_outside_its_registered_kind_is_dropped_and_consent_follows_the_file()
     {
@@ -65,11 +109,16 @@
         telemetry.TrackEvent(TelemetryOrigin.Host, "approval_answered", new Dictionary<string, string> { ["wait"] = "C:\\secret" });
         Assert.DoesNotContain(Sent(sink), l => l.Contains("secret"));
 
-        File.WriteAllText(Path.Combine(home, "ui-config.json"), """{"sendUsageData": false}""");
+        var before = Sent(sink).Length;
+        File.WriteAllText(Path.Combine(home, "ui-config.json"), Consent(usage: false, errors: true));
         // The write time is moved ahead so that the rewritten file's timestamp differs from the
         // first write's. The same HostTelemetry instance must then report usage as off.
         File.SetLastWriteTimeUtc(Path.Combine(home, "ui-config.json"), DateTime.UtcNow.AddSeconds(5));
         Assert.False(telemetry.Diagnostics().UsageEnabled);
+
+        // What it sends must follow too. Only lines written after the change are looked at.
+        TrackOneOfEach(telemetry);
+        AssertKinds(Sent(sink)[before..], usage: false, errors: true);
     }
 
     /// <summary>
